The kitchen-order service of the sale screen has only one test: an order for a product in a subgroup with two printer ports. Everything that test needs lives inline in it: the service flag, the subgroup, the order rows, and the delicate capture and abort of the service's worker threads. So no second scenario can be written without copying it. Two cases go unchecked: a subgroup with only one port must print on that port alone, and an order already marked printed must not be printed again. These cases should be covered, and the service set-up should be reusable by any kitchen test.

Today the kitchen test does everything itself. It sets `ComServico` to 1 in the configuration row. It inserts subgroup 3 with both `Porta` and `Porta2` pointing at the counter and kitchen files, and adds pizza product 7 to that subgroup. It reloads the configuration, then writes two order rows through `PedidosTableAdapter.InsertQuery` with a twelve-argument call. Only after that does it build the `AsyncLocal<string>` whose change handler records the screen's worker threads. It sets the value, opens the screen with `Tela`, waits until no `Pedidos` row has `imp = 0` and the kitchen file exists, and finally aborts every recorded thread in a `finally`.

That last part is the important one. The test's own comments say the order service and its watchdog run on the screen's workers for as long as the program runs. Without the capture-and-abort dance, each kitchen test would leave two threads behind that keep polling the `Pedidos` table and writing to printer files of a folder that `Dispose` deletes. A second kitchen test therefore cannot just call `Tela`. It has to repeat the whole block, and repeating thread-abort code by copy is how one copy ends up subtly different from the other.

The gap in coverage follows from the fixture. The subgroup insert always fills both ports, so the test can only say that a two-port subgroup prints on both. It says nothing about the common case of a subgroup with a single printer. The test's own remark that the counter pass marks orders printed before the kitchen pass prints them shows that the service makes a pass per port. Whether an empty second port is skipped cleanly is exactly what should be pinned down.

Likewise, the only evidence that `imp` is respected is that the count of unprinted rows drops to zero. A service that ignored `imp` and reprinted every row on every loop would still pass. That is the most damaging failure a kitchen printer can have: the same pizza twice.

I want the shared part to be a helper that opens the screen with the service running and stops the workers afterwards. It takes the steps to run inside the screen, the same way `Tela` does, rather than just a condition. The one-port case needs to wait and then keep pumping for a while, so that a second pass would have had the chance to write a file. The AsyncLocal handler, the `"cozinha"` value set before the screen opens, and the snapshot-and-abort in `finally` move into it unchanged. Only the comment wording changes from "this test's context" to "this call's context". `Tela(passos)` replaces `Tela(m => Espera(...))`.

Fixing the set-up comes second. A helper that turns the service on, creates subgroup 3 and pizza 7, and reloads the configuration takes a flag for whether the kitchen file is the second port. With the flag set, it runs the existing two-parameter insert exactly as today. Without it, it inserts only `[Porta]`, so `Porta2` keeps whatever the column holds when not given, probably null.

I consider passing an empty string for the second port instead. But an unset column is what a subgroup configured with one printer most likely looks like in the database. Passing null as a `Db.Execute` parameter may not even be accepted by that helper, so two literal statements are the safer choice.

The order insert becomes a small helper taking tab, table, description, product id and quantity. It keeps `"MT01"`, `"2"`, `""`, `DateTime.Now`, both `false` arguments and `"1501"` exactly as the present call passes them. The existing test relies on rows written this way starting unprinted, because it waits for the unprinted count to reach zero.

Two reading helpers round this out. One counts `Pedidos` rows with `imp = 0`, which the existing condition spells out inline and the new tests need too. The other returns a printer file's text, or an empty string when the file is missing or still locked. An `Espera` condition that reads a file while the service writes it must not throw, because that would end the test with an IO error instead of letting the poll try again. Catching `IOException` also covers a missing file, since `FileNotFoundException` derives from it.

The existing test keeps its own assertions and its wait condition. It keeps unprinted count zero plus kitchen file present within 15 seconds, and its two orders on tab 12, table 5, with quantities 2 and 1. It still reads the kitchen file with `File.ReadAllText` after the screen closes, and its header, pizza line and counter-file checks are untouched. Its old and new set-up give the same database rows.

For the one-port case, the new test orders one pizza on tab 14, table 7. Under the present fixture that scenario cannot be expressed at all: the insert always writes `Arquivo("cozinha.txt")` into `Porta2`. Under the new one, `Cozinha(false)` leaves `cozinha.txt` out of the database entirely. The test waits until nothing is unprinted and the counter file holds the pizza, then pumps two more seconds. It asserts that the counter file contains "1 x PIZZA CALABRESA" and that no kitchen file exists. The "1 x" follows the "2 x PIZZA CALABRESA" format the present test already expects for quantity 2.

For the already-printed case, a second pizza, product 8 'PIZZA MUSSARELA', goes into subgroup 3. One order for it is inserted and then marked printed with an update of `imp` to 1, as a previous loop would leave it. Then the calabresa order is inserted. So the screen opens with exactly one unprinted row, and the wait for zero unprinted rows plus a kitchen file means that row was handled. The assertions require the calabresa line in the kitchen file and no 'PIZZA MUSSARELA' in either the kitchen or the counter file. The update runs before the second insert, so it cannot touch the new row.

I deliberately leave out a test with orders from two tabs in one pass. I do not know whether a port file is overwritten or appended per print job. If it is overwritten, such a test would poll for a header that is gone and fail only by timeout, so it would pin down nothing useful.

Nothing outside the kitchen tests changes. `Tela`, `Espera`, `Pausa` and the rest are only called, the constructor's fixture stays as it is, and `Dispose` still deletes the folder after the workers have been aborted by the helper.

@@ -124,57 +124,19 @@
         [Fact]
         public void AnOrderFromAMicroTerminalIsPrintedOnItsPrintersAndMarkedPrinted()
         {
-            // Changed in the database first and then reloaded by Configuracao, because the screen
-            // reads the static copy, not the table.
-            Db.Execute("UPDATE [PDV_CONFIGURACAO] SET [ComServico] = 1");
             // Subgroup 3 has two printer ports, the counter file and the kitchen file, and the
             // pizza belongs to it, so its order line should be printed on both.
-            Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta], [Porta2]) VALUES (3, 'PIZZAS', @p0, @p1)", Arquivo("balcao.txt"), Arquivo("cozinha.txt"));
-            Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (7, 70, 'PIZZA CALABRESA', 3)");
-            Configuracao();
-            // As the micro-terminal (15T) writes an order: waiter, tab, product ID, table. The
-            // drink's product has no subgroup, so no printer: it is only marked printed.
-            var pedidos = new PedidosTableAdapter();
+            Cozinha(true);
+            // The drink's product has no subgroup, so no printer: it is only marked printed.
             // Quantity 2m and table "5" are what the kitchen text must show as "2 x PIZZA
             // CALABRESA" and "MESA: 5".
-            pedidos.InsertQuery("MT01", "2", "12", "PIZZA CALABRESA", 7, "", DateTime.Now, false, "5", 2m, false, "1501");
-            pedidos.InsertQuery("MT01", "2", "12", "COCA COLA 350ML", 1, "", DateTime.Now, false, "5", 1m, false, "1501");
-
-            // The order service (loopPedido) and its watchdog run on the screen's workers for as
-            // long as the program runs. The threads that take up this test's context and keep it
-            // are those two; they are stopped at the end.
-            var servico = new HashSet<Thread>();
-            // The handler runs with ThreadContextChanged set whenever a thread enters or leaves an
-            // execution context. Threads started while the value is set inherit it, so the
-            // screen's workers are added when they start running and removed when the value leaves
-            // them.
-            var contexto = new AsyncLocal<string>(e =>
-            {
-                // Explicit sets on the test thread are ignored, so the test thread itself is never
-                // recorded and aborted.
-                if (!e.ThreadContextChanged) return;
-                lock (servico)
-                    if (e.CurrentValue != null) servico.Add(Thread.CurrentThread); else servico.Remove(Thread.CurrentThread);
-            });
-            // Set before the screen opens, so the workers it starts capture a context that carries
-            // the value.
-            contexto.Value = "cozinha";
+            Pedido("12", "5", "PIZZA CALABRESA", 7, 2m);
+            Pedido("12", "5", "COCA COLA 350ML", 1, 1m);
+
             // The count covers both order rows, so the drink must be marked printed too even
-            // though it prints nowhere.
-            try
-            {
-                // The counter printer's pass marks the orders printed before the kitchen's pass
-                // prints them, so the kitchen's file is waited for as well.
-                Tela(m => Espera(() => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [Pedidos] WHERE [imp] = 0")) == 0 && File.Exists(Arquivo("cozinha.txt")), 15));
-            }
-            finally
-            {
-                contexto.Value = null;
-                // The set is copied before the loop, so the abort walks a snapshot rather than the
-                // live set.
-                lock (servico)
-                    foreach (var t in servico.ToList()) t.Abort();
-            }
+            // though it prints nowhere. The counter printer's pass marks the orders printed
+            // before the kitchen's pass prints them, so the kitchen's file is waited for as well.
+            Servico(m => Espera(() => NaoImpressos() == 0 && File.Exists(Arquivo("cozinha.txt")), 15));
 
             string cozinha = File.ReadAllText(Arquivo("cozinha.txt"));
             // The kitchen text carries the tab and table header and the pizza but not the drink,
@@ -183,6 +145,43 @@
             Assert.Contains("2 x PIZZA CALABRESA", cozinha);
             Assert.DoesNotContain("COCA COLA", cozinha);
             Assert.Contains("2 x PIZZA CALABRESA", File.ReadAllText(Arquivo("balcao.txt")));
+        }
+
+        [Fact]
+        public void AnOrderOfASubgroupWithOnePrinterIsPrintedOnlyOnThatPrinter()
+        {
+            // Subgroup 3 has only the counter file as its port, so no pass may write the kitchen
+            // file.
+            Cozinha(false);
+            Pedido("14", "7", "PIZZA CALABRESA", 7, 1m);
+
+            Servico(m =>
+            {
+                Espera(() => NaoImpressos() == 0 && Conteudo("balcao.txt").Contains("PIZZA CALABRESA"), 15);
+                // Pumps 2 s more, so that a pass for a second port would have had time to write.
+                Pausa(2000);
+            });
+
+            Assert.Contains("1 x PIZZA CALABRESA", Conteudo("balcao.txt"));
+            Assert.False(File.Exists(Arquivo("cozinha.txt")));
+        }
+
+        [Fact]
+        public void AnOrderAlreadyMarkedPrintedIsNotPrintedAgain()
+        {
+            Cozinha(true);
+            Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (8, 80, 'PIZZA MUSSARELA', 3)");
+            // The first order is marked printed before the screen opens, as an earlier pass would
+            // leave it; only the second one is new.
+            Pedido("12", "5", "PIZZA MUSSARELA", 8, 1m);
+            Db.Execute("UPDATE [Pedidos] SET [imp] = 1");
+            Pedido("12", "5", "PIZZA CALABRESA", 7, 2m);
+
+            Servico(m => Espera(() => NaoImpressos() == 0 && File.Exists(Arquivo("cozinha.txt")), 15));
+
+            Assert.Contains("2 x PIZZA CALABRESA", Conteudo("cozinha.txt"));
+            Assert.DoesNotContain("PIZZA MUSSARELA", Conteudo("cozinha.txt"));
+            Assert.DoesNotContain("PIZZA MUSSARELA", Conteudo("balcao.txt"));
         }
 
         [Fact]
@@ -539,12 +538,52 @@
 
         private string Arquivo(string nome) => Path.Combine(pasta, nome);
 
+        /// <summary>
+        /// The text of a printer file, or an empty string while it is missing or still being
+        /// written, so a waiting condition can read it without throwing.
+        /// </summary>
+        private string Conteudo(string nome)
+        {
+            try { return File.ReadAllText(Arquivo(nome)); }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>The number of order rows not yet marked printed.</summary>
+        private static long NaoImpressos() => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [Pedidos] WHERE [imp] = 0"));
+
         /// <summary>The configuration as Carregando loads it.</summary>
         private static void Configuracao()
         {
             // Takes the first row for this computer's name, so the lookup throws if the
             // constructor's row is missing.
             ClasseGlobal._Configuracoes = new PDV_CONFIGURACAOTableAdapter().GetDataByComp(SystemInformation.ComputerName, "")[0];
+        }
+
+        /// <summary>
+        /// Turns the order service on and adds subgroup 3, with the counter file as its first
+        /// printer port and, when duasPortas is set, the kitchen file as its second, and pizza
+        /// product 7 (code 70) in that subgroup; the configuration is reloaded afterwards.
+        /// </summary>
+        private void Cozinha(bool duasPortas)
+        {
+            // Changed in the database first and then reloaded by Configuracao, because the screen
+            // reads the static copy, not the table.
+            Db.Execute("UPDATE [PDV_CONFIGURACAO] SET [ComServico] = 1");
+            if (duasPortas)
+                Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta], [Porta2]) VALUES (3, 'PIZZAS', @p0, @p1)", Arquivo("balcao.txt"), Arquivo("cozinha.txt"));
+            else
+                Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta]) VALUES (3, 'PIZZAS', @p0)", Arquivo("balcao.txt"));
+            Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (7, 70, 'PIZZA CALABRESA', 3)");
+            Configuracao();
+        }
+
+        /// <summary>
+        /// Inserts an order not yet printed, as the micro-terminal (15T) writes it: tab, table,
+        /// product and quantity.
+        /// </summary>
+        private static void Pedido(string comanda, string mesa, string descricao, int produto, decimal quantidade)
+        {
+            new PedidosTableAdapter().InsertQuery("MT01", "2", comanda, descricao, produto, "", DateTime.Now, false, mesa, quantidade, false, "1501");
         }
 
         /// <summary>
@@ -592,6 +631,45 @@
             return menu;
         }
 
+        /// <summary>
+        /// Opens the sale screen with Tela and runs the steps while its order service works, then
+        /// aborts the service's workers.
+        /// </summary>
+        private static void Servico(Action<Menu_1280x800> passos)
+        {
+            // The order service (loopPedido) and its watchdog run on the screen's workers for as
+            // long as the program runs. The threads that take up this call's context and keep it
+            // are those two; they are stopped at the end.
+            var servico = new HashSet<Thread>();
+            // The handler runs with ThreadContextChanged set whenever a thread enters or leaves an
+            // execution context. Threads started while the value is set inherit it, so the
+            // screen's workers are added when they start running and removed when the value leaves
+            // them.
+            var contexto = new AsyncLocal<string>(e =>
+            {
+                // Explicit sets on the test thread are ignored, so the test thread itself is never
+                // recorded and aborted.
+                if (!e.ThreadContextChanged) return;
+                lock (servico)
+                    if (e.CurrentValue != null) servico.Add(Thread.CurrentThread); else servico.Remove(Thread.CurrentThread);
+            });
+            // Set before the screen opens, so the workers it starts capture a context that carries
+            // the value.
+            contexto.Value = "cozinha";
+            try
+            {
+                Tela(passos);
+            }
+            finally
+            {
+                contexto.Value = null;
+                // The set is copied before the loop, so the abort walks a snapshot rather than the
+                // live set.
+                lock (servico)
+                    foreach (var t in servico.ToList()) t.Abort();
+            }
+        }
+
         private static void Digita(Menu_1280x800 m, string texto)
         {
             // The text is set first, so Enter acts on it as typed input.
